When a CNAB240 payment remessa fails to build, the errors say almost nothing. Every header, detail and trailer wraps its failure in a fixed sentence such as "Erro ao gerar DETALHE da remessa de pagamento." It does not say which file, batch, record or document was being written. The inner exception is often a bare index or null-reference error. The file trailer is not wrapped at all. Each of these failures should name the file, batch, record and payment involved. A short digitable line or a missing paying company should be reported as exactly that, so a bad payment can be found without a debugger.

The payment writer builds each line inside a try block. When anything goes wrong it throws a new Exception with a fixed message and the original as the inner exception. The four catches around the file header, the batch header, the detail and the J-52 segment each use a message that names only the kind of line. The shared batch trailer helper, TrailerLotePagamento, does the same. A caller that writes hundreds of payments into several batches learns only that "a detail" failed. It has to count calls itself to work out which payment caused it. That is the gap I want to close, and the obvious place for the missing context is the message of each wrapping exception.

Each catch already has the facts that identify the line. The file header has numeroArquivoRemessa and numeroConvenio. The batch header has the payment and the batch counter. In the batch header, loteRemessaPagamento++ is the first statement of the try, so in the catch the counter already holds the number of the batch being opened. The detail and the J-52 segment have the payment, the caller's numeroRegistro and the same counter. TrailerLotePagamento has the record count and the value. I append these to the existing sentences after a colon. The old text stays as a recognisable prefix, and anyone matching on the beginning of the message still finds it.

Naming a payment needs the same two facts in three places: its NumeroDocumento and its Segmento. CodigoBarraPagamento also needs them, and it is static. So I write one small static helper that returns "documento X, segmento Y", or "pagamento nulo" when the payment itself is null. Building the description must never throw. If it did, a catch block would replace the real error with a new NullReferenceException. That is why the helper checks for null instead of dereferencing blindly. A null NumeroDocumento or Segmento just concatenates as empty, which is harmless.

The inner exceptions matter as much as the outer messages. CodigoBarraPagamento strips dots and spaces from LinhaDigitavel and then slices it at fixed indices up to Substring(33, 14), which assumes at least 47 characters. A digitable line with one digit missing fails inside Substring with the framework's generic out-of-range message, and that message says nothing about the line. A null LinhaDigitavel fails one step earlier with a NullReferenceException. Both are already failures today. I only make them say what they are. A null or empty line throws "Código de barras e linha digitável não informados" with the payment description. A cleaned line shorter than 47 throws a message with its actual length, the expected 47, the payment description and the cleaned digits.

I deliberately check only for too-short lines. A line longer than 47 digits passes today: the slices simply ignore the tail. Rejecting it would change results for callers that work now. Diagnostics should not turn today's output into tomorrow's exception, so longer lines stay accepted exactly as before.

For example, take a segment J payment with NumeroDocumento "PAG2" and no barcode, whose digitable line has 46 digits once cleaned, as the first payment of the first batch. Today the batch header calls CodigoBarraPagamento to choose the forma de lançamento. Substring(33, 14) runs past the end, and the caller gets "Erro ao gerar HEADER DE LOTE da remessa de pagamento." over an argument-out-of-range inner exception. With the new lines, the outer message reads "Erro ao gerar HEADER DE LOTE da remessa de pagamento: lote 1, documento PAG2, segmento J." The inner one reads "Linha digitável com 46 dígitos, esperados 47 (documento PAG2, segmento J): " followed by the 46 digits.

EmpresaPagamento is the other opaque failure. Its comment says that without a prior file header, cedentePagamento is null and the method throws. It does, but as a NullReferenceException on cedentePagamento.ContaBancaria. A missing ContaBancaria fails the same way one line later, on conta.Agencia. I replace both with explicit exceptions. One says that the paying company is not set and that the file header must be generated first, with a cedente. The other names the company whose bank account is missing. The comment above the check claims the null simply throws, so I rewrite it to describe the new behaviour. The calling header still wraps these exceptions, so nothing about where they surface changes.

Here is the second example. Call GerarHeaderLotePagamento with a segment A payment "PAG1" on an instance that never built a file header. Today the counter becomes 1, EmpresaPagamento dereferences null, and the caller sees "Erro ao gerar HEADER DE LOTE da remessa de pagamento." over a null reference. Now the caller sees "...: lote 1, documento PAG1, segmento A." over "Empresa pagadora não informada: o HEADER DE ARQUIVO da remessa de pagamento deve ser gerado antes, com um cedente." The same check covers a file header called with a null cedente, because that header stores the null before calling EmpresaPagamento. Its own wrapper then adds the file number and the agreement.

GerarTrailerLoteRemessaPagamento, the file trailer, is the one public builder whose line is built outside any try block. Whatever Utils.FormatCode or Numero throw reaches the caller raw, unlike every other line of the file. I wrap it like the others, with the message "Erro ao gerar TRAILER DE ARQUIVO da remessa de pagamento" followed by the batch and record counts it was given. The label follows what the method's summary says it builds, not its name, which I keep unchanged because callers depend on it. A caller will notice one difference: an exception from this method now arrives as an Exception with the original as inner exception, the same shape every other payment line already uses.

In the batch trailer's message I write the value with "0.00" and the invariant culture, the same formatting Valor uses, so 150.75 appears as 150.75 whatever the machine's culture. The message also carries the current batch number from the counter and the record count as received. For GerarTrailerLoteRemessa that count is numeroRegistro + 1, the value actually written into the line.

I considered validating every finished line for 240 columns and reporting the mismatch, since the comments count widths by hand. That would turn lines that are wrong but written today into exceptions, which is a change in results and not a diagnostic. I also considered a logging hook. The file has no logger and no library for one, while exceptions with inner exceptions are already the convention here, so richer messages fit the existing style.

Nothing written into the files changes. Header, detail and trailer lines for valid input are exactly what they were. The counters and the running batch value are updated at the same points, and ValidarRemessaPagamento is untouched. One subtlety stays as it is: the detail adds ValorPagamento to the batch total before choosing the segment, so a detail that fails has still counted its value. The new message at least says which payment that was.

Tests should pin down the new messages and the unchanged output. A 46-digit digitable line should produce the outer batch-header message with lote 1 and the inner message with length 46. A null LinhaDigitavel should name the document. A batch header on a fresh instance should report the missing paying company, and a null ContaBancaria should name the company. A detail failure should report lote, registro, documento and segmento. For valid input, every line should match what the current code produces, character for character, and a 48-digit digitable line should still build a barcode from its first 47 digits.

@@ -229,7 +229,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao gerar HEADER DE ARQUIVO da remessa de pagamento.", ex);
+                // The file number and agreement tell which file failed when several are generated
+                // in a row.
+                throw new Exception("Erro ao gerar HEADER DE ARQUIVO da remessa de pagamento: arquivo " + numeroArquivoRemessa +
+                                    ", convênio " + numeroConvenio + ".", ex);
             }
         }
 
@@ -273,7 +276,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao gerar HEADER DE LOTE da remessa de pagamento.", ex);
+                // loteRemessaPagamento was already incremented, so the message names the batch
+                // that was being opened.
+                throw new Exception("Erro ao gerar HEADER DE LOTE da remessa de pagamento: lote " + loteRemessaPagamento +
+                                    ", " + DescricaoPagamento(pagamento) + ".", ex);
             }
         }
 
@@ -343,7 +349,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao gerar DETALHE da remessa de pagamento.", ex);
+                // The batch, record and document locate the failing payment in the file being
+                // written.
+                throw new Exception("Erro ao gerar DETALHE da remessa de pagamento: lote " + loteRemessaPagamento +
+                                    ", registro " + numeroRegistro + ", " + DescricaoPagamento(pagamento) + ".", ex);
             }
         }
 
@@ -368,7 +377,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao gerar SEGMENTO J-52 da remessa de pagamento.", ex);
+                throw new Exception("Erro ao gerar SEGMENTO J-52 da remessa de pagamento: lote " + loteRemessaPagamento +
+                                    ", registro " + numeroRegistro + ", " + DescricaoPagamento(pagamento) + ".", ex);
             }
         }
 
@@ -399,15 +409,24 @@
         /// </summary>
         public virtual string GerarTrailerLoteRemessaPagamento(int numeroRegistro, int numeroLote)
         {
-            // 3 + 4 + 1 + 9 + 6 + 6 + 6 + 205 = 240 columns.
-            return Utils.FormatCode(Codigo.ToString(), 3) +
-                   "9999" +
-                   "9" +
-                   new string(' ', 9) +
-                   Numero(numeroLote.ToString(), 6) +
-                   Numero(numeroRegistro.ToString(), 6) +
-                   new string('0', 6) +
-                   new string(' ', 205);
+            try
+            {
+                // 3 + 4 + 1 + 9 + 6 + 6 + 6 + 205 = 240 columns.
+                return Utils.FormatCode(Codigo.ToString(), 3) +
+                       "9999" +
+                       "9" +
+                       new string(' ', 9) +
+                       Numero(numeroLote.ToString(), 6) +
+                       Numero(numeroRegistro.ToString(), 6) +
+                       new string('0', 6) +
+                       new string(' ', 205);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped like every other payment line, with the counts it was given.
+                throw new Exception("Erro ao gerar TRAILER DE ARQUIVO da remessa de pagamento: " + numeroLote +
+                                    " lotes, " + numeroRegistro + " registros.", ex);
+            }
         }
 
         /// <summary>
@@ -431,7 +450,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Erro ao gerar TRAILER DE LOTE da remessa de pagamento.", ex);
+                throw new Exception("Erro ao gerar TRAILER DE LOTE da remessa de pagamento: lote " + loteRemessaPagamento +
+                                    ", " + quantidadeRegistros + " registros, valor " +
+                                    valor.ToString("0.00", CultureInfo.InvariantCulture) + ".", ex);
             }
         }
 
@@ -457,10 +478,13 @@
         /// </summary>
         private string EmpresaPagamento()
         {
-            // Reads the state stored by GerarHeaderRemessaPagamento. If no file header was built
-            // on this instance, cedentePagamento is null and this throws, and the calling header
-            // wraps the error.
+            // Reads the state stored by GerarHeaderRemessaPagamento. A missing company or account
+            // throws a message saying which one is missing, and the calling header wraps it.
+            if (cedentePagamento == null)
+                throw new Exception("Empresa pagadora não informada: o HEADER DE ARQUIVO da remessa de pagamento deve ser gerado antes, com um cedente.");
             var conta = cedentePagamento.ContaBancaria;
+            if (conta == null)
+                throw new Exception("Conta bancária da empresa pagadora " + cedentePagamento.Nome + " não informada.");
             // The widths 1 + 14 + 20 + 5 + 1 + 12 + 1 + 1 + 30 add up to the 85 columns counted in
             // both headers.
             return TipoInscricao(cedentePagamento.CPFCNPJ) +
@@ -475,6 +499,18 @@
         }
 
         /// <summary>
+        /// Documento e segmento de um pagamento, para as mensagens de erro. Nunca lança: um
+        /// pagamento nulo é descrito como tal.
+        /// </summary>
+        private static string DescricaoPagamento(Pagamento pagamento)
+        {
+            // Called from catch blocks, so it must not throw and hide the original error.
+            if (pagamento == null)
+                return "pagamento nulo";
+            return "documento " + pagamento.NumeroDocumento + ", segmento " + pagamento.Segmento;
+        }
+
+        /// <summary>
         /// Tipo de inscrição, inscrição (15) e nome (40) de uma parte do segmento J-52; zeros e
         /// brancos quando não há a parte.
         /// </summary>
@@ -506,8 +542,16 @@
             if (!string.IsNullOrEmpty(pagamento.CodigoBarra.Codigo))
                 return pagamento.CodigoBarra.Codigo;
 
+            if (string.IsNullOrEmpty(pagamento.LinhaDigitavel))
+                throw new Exception("Código de barras e linha digitável não informados (" + DescricaoPagamento(pagamento) + ").");
+
             // Removing the mask's dots and spaces leaves the 47 digits the indices below assume.
             string linha = pagamento.LinhaDigitavel.Replace(".", "").Replace(" ", "");
+            // A shorter line would fail inside Substring without saying why, so its length is
+            // reported instead. Longer lines are still sliced as before.
+            if (linha.Length < 47)
+                throw new Exception("Linha digitável com " + linha.Length + " dígitos, esperados 47 (" +
+                                    DescricaoPagamento(pagamento) + "): " + linha + ".");
             // Indices 9, 20 and 31 are the check digits of the three fields and are dropped. The
             // pieces are 4 + 1 + 14 + 5 + 10 + 10 = 44 digits, with the general check digit (index
             // 32) back in fifth place and the factor and value (indices 33 to 46) right after it.
